Every candidate overlap is compared in full before it can be rejected, because the mismatch limit exists only as a fraction that is checked once all sampled pixels have been counted. On wide frames most candidates are wrong, and they are visibly wrong early on, yet each one still costs a full scan of the band. The options should state, before a comparison starts, exactly how many mismatches a band may contain and how many columns a row contributes. A comparison could then give up as soon as the limit is passed, without accepting or rejecting any band differently from today.

The record describes the comparison only in raw terms: `PixelTolerance` as a per-component distance, `CorrelationPixelStride` as a column step, and `MaxMismatchFraction` as a share of the samples. Its documentation says candidate rows are compared directly at stepped columns. The correlation routine clamps the stride with Math.Max(1, …) and the tolerance with Math.Max(0, …), and only at the end decides with `mismatched <= compared * options.MaxMismatchFraction`. The fraction can only be turned into a count once the number of samples is known, so a wrong candidate keeps being scanned after it has already exceeded the limit. This is the hottest loop in stitching, and it runs once per candidate offset per frame pair.

The number of samples is not actually unknown. It follows from the band width, the stride and the row count, all of which are fixed before the first pixel is read. So the options can compute the budget up front. I want three members: one that gives the number of sampled columns for a width, one that gives the largest mismatch count a band of given width and height may contain, and one inlinable component check that applies the tolerance with the same clamp the detector uses. The loop can then count mismatches against an integer and break as soon as it goes over.

I use methods, not computed properties, because this is a record. Its generated ToString prints every readable public property, so an `EffectiveStride` property would change the printed form. Methods leave both ToString and equality as they are. I also avoid Math and use plain conditionals. That keeps the file free of any import except System.Runtime.CompilerServices, which `AggressiveInlining` needs on the component check. Inlining matters here because that check runs once per channel per sample.

The budget has to agree exactly with the present rule. For a whole number m and a non-negative x, m <= x holds exactly when m <= floor(x), and a cast to long truncates, which is the floor for non-negative x. Several cases need care. If there are no samples, the budget is long.MaxValue, matching the `compared == 0` acceptance. A negative or NaN fraction rejects every non-empty band today, because even zero mismatches fail the comparison, so I return -1. An infinite or huge product saturates at long.MaxValue. A stride below one counts as one. The column count is (width - 1) / stride + 1, which cannot overflow near int.MaxValue the way width + stride - 1 would. Zero or negative widths and rows give no samples.

Take an example: width 1920, stride 4, a band of 16 rows, and the default fraction 0.02. That gives 480 columns and 7680 samples, and 7680 × 0.02 = 153.6, so the budget is 153. Today a candidate with 400 mismatches is scanned to the end and then rejected because 400 > 153.6. With the budget it can stop at the 154th mismatch, which may come within the first row or two. A band that ends with exactly 153 mismatches is accepted under both rules, and one with 154 is rejected under both. With stride 0 and width 1 there is one column, so a 16-row band has 16 samples and a budget of 0: a single mismatch rejects it.

Nothing outside the record has to change for this to compile. Every caller keeps reading the same properties with the same defaults. The correlation loop in the detector still has to be switched over to the budget, and that switch is where the speed comes from. Before that, I need to confirm that the routine samples columns 0, s, 2s and so on across the whole width, and that `compared` counts pixels rather than components. If it counts components, the budget must be given the component count instead.

Tests should fix the boundary. Budgets for 1920/4/16 at 0.02 should be 153. Zero width or zero rows should give long.MaxValue. Negative and NaN fractions should give -1, and a fraction of 1 should give the full sample count. Stride values of 0 and 1 should give identical column counts. ComponentsMatch should accept 100 against 108 at tolerance 8 and reject 100 against 109. A negative tolerance should accept only equal bytes. Finally, a test should check that ToString and equality of two default instances are unchanged.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Zenrenor.Core.Stitching;
 
 /// <summary>
@@ -25,13 +27,56 @@
     public int PixelTolerance { get; init; } = 8;
 
     /// <summary>
+    /// Whether two colour components agree within <see cref="PixelTolerance"/>,
+    /// a negative tolerance counting as zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool ComponentsMatch(byte a, byte b)
+    {
+        var difference = a - b;
+        if (difference < 0)
+            difference = -difference;
+        return difference <= (PixelTolerance < 0 ? 0 : PixelTolerance);
+    }
+
+    /// <summary>
     /// What fraction of sampled pixels may differ beyond
     /// <see cref="PixelTolerance"/> before a candidate is rejected.
     /// </summary>
     public double MaxMismatchFraction { get; init; } = 0.02;
 
+    /// <summary>
+    /// The most mismatched samples a band of the given width and height may
+    /// hold and still pass <see cref="MaxMismatchFraction"/>, so a comparison
+    /// can stop as soon as the count goes over. A band with no samples always
+    /// passes; a negative or undefined fraction lets no sample differ, and not
+    /// even a band without mismatches passes.
+    /// </summary>
+    public long MismatchBudget(int width, int rows)
+    {
+        var sampled = (long)SampledColumns(width) * (rows < 0 ? 0 : rows);
+        if (sampled == 0)
+            return long.MaxValue;
+        if (!(MaxMismatchFraction >= 0))
+            return -1;
+        var allowed = sampled * MaxMismatchFraction;
+        return allowed >= long.MaxValue ? long.MaxValue : (long)allowed;
+    }
+
     /// <summary>Stride in pixels while comparing candidate rows; see <see cref="MaxMismatchFraction"/>.</summary>
     public int CorrelationPixelStride { get; init; } = 4;
+
+    /// <summary>
+    /// Columns sampled from a row of the given width at
+    /// <see cref="CorrelationPixelStride"/>, a stride below one counting as one.
+    /// </summary>
+    public int SampledColumns(int width)
+    {
+        if (width <= 0)
+            return 0;
+        var stride = CorrelationPixelStride < 1 ? 1 : CorrelationPixelStride;
+        return (width - 1) / stride + 1;
+    }
 
     /// <summary>Distinct rows a band must contain to be trusted as an overlap.</summary>
     public int MinimumDistinctRowsInBand { get; init; } = 2;
